An update that has been hidden on a machine stays hidden for good. The data layer can record a hidden update and check whether a given id is hidden, but it offers no way back, and no way to find out which updates are hidden at all. Someone who hides an update by mistake, or later wants it after all, can only be helped by altering the table by hand.

We want to be able to list the ids of every hidden update, bring one back, and bring all of them back at once. Hiding and checking must behave as they do today.

HiddenUpdate is handled in one direction only. HideUpdate inserts package.UpdateInfo.UniqueId into the table, and IsUpdateHidden selects by that id and reports whether anything came back. Nothing deletes a row and nothing enumerates them. Because the row is what makes an update hidden, and the summary on HideUpdate says it applies to every user of the machine, one wrong click takes an update away from everybody with no route to reverse it.

Take an id "A1" that has been hidden. Under the present lines IsUpdateHidden("A1") is true, and no call on this class can ever make it false again. With the new lines, RestoreUpdate("A1") deletes the row and returns true, after which the same check finds no row and gives false. A second RestoreUpdate("A1") matches nothing and returns false. The update manager asks IsUpdateHidden for each update's UniqueId, so a restored update passes that check the next time it runs, with no change needed on that side.

Restoring has to be possible by id alone. HideUpdate takes an UpdatePackage, but whoever wants to undo a hide will probably start from the list of hidden ids, and there may be no package at hand for an update that is currently being held back. A string parameter also matches IsUpdateHidden. I return a bool rather than nothing because the header says Execute can report the affected row count, so whether something was really restored comes for free. That count arrives as an object and needs a cast to int.

RestoreUpdate checks its id with ParamValidator.CheckIsNotNullOrEmptyString, just as GetFlag does for applicationId. An empty id there is a caller's mistake, and answering false would make it look like an update that simply was not hidden. I leave IsUpdateHidden without such a check, because adding one would change what its existing callers get for odd input.

Listing is the part that does not fit the present shape. According to the header, Execute gives either the first column of the first row or a row count, so with "A1" and "B2" hidden it could hand back "A1" at most. I could add a third mode to Execute, but its first argument is a plain bool choosing between two results, and a third kind of return value would muddy every call. A general row-reading helper with bound values is another option, but there is exactly one query that needs rows and it binds nothing. So GetHiddenUpdateIds opens its own connection, runs its select and reads the rows itself.

That method disposes both the connection and the reader through using blocks, and it fills a list before either is closed, so the caller never holds something that depends on an open connection. I order by the id so the result is the same from call to call for the same set of rows; without that, the order would be up to the database. For "B2" hidden first and "A1" second, the list is "A1", "B2". For an empty table it is an empty list, not null, so callers can loop over it directly. GetString assumes the column is text, which is what passing UniqueId as a string already suggests.

Bringing everything back could be done by listing the ids and restoring each one, but that would cost one connection per id and could stop halfway, leaving some updates visible and others not. A single delete over the whole table is simpler and also covers ids hidden between the listing and the restoring. RestoreAllUpdates returns nothing: some database engines do not give a dependable count for a delete without a condition, and a caller who wants the number can take it from the list beforehand. On an empty table it does nothing.

With these additions the table name would be spelled out in five statements and the column name in most of them. The class already keeps its flag column names as constants, so I give the table and its id column the same treatment and use them in HideUpdate and IsUpdateHidden too. The resulting SQL text for those two is character for character what it is now: the insert still carries IGNORE, so hiding twice still does not fail, and the select still binds the id as @p0.

Some comments have to follow. The header says every member goes through Execute, which stops being true with the listing method, so it has to name the exception and say why it exists. The class summary should mention that hidden updates can be listed and restored, and the one on HideUpdate should say that hiding lasts until the update is restored. List and IList need System.Collections.Generic.

Tests should pin down the round trip: hide, check, restore, check again, with the return value of restoring the same id twice. They should also cover that restoring "A1" leaves "B2" hidden, that hiding one id twice yields a single entry in the list, that the list is ordered and is empty for an empty table, and that restoring all clears every id while an update hidden afterwards is hidden as usual. The calls that let a user reach these operations still have to be added elsewhere; this class only makes them possible.

@@ -1,21 +1,26 @@
 /*
  * Reads and writes per-application flags in the Application table and the set of hidden update ids
- * in HiddenUpdate. Every member goes through Execute, which opens a connection of its own per call
- * and binds the given values as @p0, @p1 and so on. It returns either the first column of the
- * first row or the affected row count.
+ * in HiddenUpdate. Every member but GetHiddenUpdateIds goes through Execute, which opens a
+ * connection of its own per call and binds the given values as @p0, @p1 and so on. It returns
+ * either the first column of the first row or the affected row count. GetHiddenUpdateIds needs
+ * every row, which Execute cannot hand back, so it opens a connection and reads them itself.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced;
 
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Portable
 {
 	/// <summary>
-	/// Keeps an application's shared-download roles and the updates hidden on this machine.
+	/// Keeps an application's shared-download roles and the updates hidden on this machine. Hidden
+	/// updates can be listed and restored.
 	/// </summary>
 	internal class ApplicationDataAccessor : DeliveryTargetBaseDataAccessor
 	{
 		private const string SHARED_DOWNLOADS_SERVER = "SharedDownloadsServer";
 		private const string SHARED_DOWNLOADS_CLIENT = "SharedDownloadsClient";
+		private const string HIDDEN_UPDATE = "HiddenUpdate";
+		private const string HIDDEN_UPDATE_ID = "UniqueId";
 
 		internal ApplicationDataAccessor(string directory)
 			: base(directory)
@@ -43,18 +48,58 @@
 		}
 
 		/// <summary>
-		/// Hides the update for every user of the machine.
+		/// Hides the update for every user of the machine until it is restored.
 		/// </summary>
 		internal void HideUpdate(UpdatePackage package)
 		{
 			// With IGNORE, hiding an update a second time does not make the call fail.
-			Execute(false, "INSERT IGNORE INTO HiddenUpdate (UniqueId) VALUES (@p0);", package.UpdateInfo.UniqueId);
+			Execute(false, "INSERT IGNORE INTO " + HIDDEN_UPDATE + " (" + HIDDEN_UPDATE_ID + ") VALUES (@p0);", package.UpdateInfo.UniqueId);
 		}
 
 		internal bool IsUpdateHidden(string uniqueId)
 		{
 			// A missing row reads as null, so any id not in HiddenUpdate counts as visible.
-			return Execute(true, "SELECT UniqueId FROM HiddenUpdate WHERE UniqueId = @p0;", uniqueId) != null;
+			return Execute(true, "SELECT " + HIDDEN_UPDATE_ID + " FROM " + HIDDEN_UPDATE + " WHERE " + HIDDEN_UPDATE_ID + " = @p0;", uniqueId) != null;
+		}
+
+		/// <summary>
+		/// Returns the ids of all updates hidden on this machine, ordered by id. The list is empty
+		/// if nothing is hidden.
+		/// </summary>
+		internal IList<string> GetHiddenUpdateIds()
+		{
+			List<string> uniqueIds = new List<string>();
+			using (DbConnection connection = mPersistenceHelper.OpenConnection())
+			{
+				DbCommand command = connection.CreateCommand();
+				command.CommandText = "SELECT " + HIDDEN_UPDATE_ID + " FROM " + HIDDEN_UPDATE + " ORDER BY " + HIDDEN_UPDATE_ID + ";";
+				using (DbDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						uniqueIds.Add(reader.GetString(0));
+					}
+				}
+			}
+			return uniqueIds;
+		}
+
+		/// <summary>
+		/// Makes a hidden update visible again. Returns false if the update was not hidden.
+		/// </summary>
+		internal bool RestoreUpdate(string uniqueId)
+		{
+			ParamValidator.CheckIsNotNullOrEmptyString(uniqueId, "uniqueId");
+			return (int)Execute(false, "DELETE FROM " + HIDDEN_UPDATE + " WHERE " + HIDDEN_UPDATE_ID + " = @p0;", uniqueId) > 0;
+		}
+
+		/// <summary>
+		/// Makes every hidden update visible again.
+		/// </summary>
+		internal void RestoreAllUpdates()
+		{
+			// One statement, so the updates come back together or not at all.
+			Execute(false, "DELETE FROM " + HIDDEN_UPDATE + ";");
 		}
 
 		private bool GetFlag(string column, string applicationId)
